When several handlers are registered for refreshing the organization service and the last one returns null, the caller gets null even if an earlier handler supplied a usable service. A handler with nothing to offer should not hide what another one supplied. All handlers should still run, and the last real service should win. Asking for a refresh while the last handler is being removed should also give a result rather than risk a null reference failure.

InvokeOnRefreshOrganizationService checks that __refreshOrganizationService is not null and then calls it as one multicast delegate. Such a call runs every handler in turn but keeps only the result of the final one, as the comment there says. That works while every handler supplies a service. The delegate's return type is an interface, though, so nothing stops a handler from returning null, and then the position of that handler decides whether the caller gets anything at all.

Take two handlers, the first returning a service S1 and the second returning null. Today both run and the method returns null, so S1 is thrown away. With the order reversed, the same two handlers give S1. After the change both orders give S1. If the handlers return S1 and S2, the result is S2 today and remains S2, because I keep the rule that the later service wins and only stop null from counting as a service.

The multicast call itself offers no way to see the intermediate results, so I go through GetInvocationList and call each handler separately, remembering the latest result that is not null. I considered stopping at the first handler that supplies something, which would be shorter. That would turn the precedence round when several handlers succeed, and it would skip handlers that run today and may well do work of their own. Walking the whole list keeps the order and the set of calls as they are. An exception from a handler also still ends the walk and reaches the caller, as it does with the multicast call.

There is a second edge in the same lines. The field is read once for the null check and again for the call. The header describes adding and removing handlers concurrently, so the last handler can be removed between the two reads, and the call then fails with a NullReferenceException. Since I need the delegate in a local to walk its list anyway, I read the field once and use that value for both the check and the calls. Delegates are immutable, so the list I walk cannot change underneath. The consequence is that a handler removed just after the read may still be called once, which is already possible today when the removal comes during the call.

Null remains a legitimate answer: it now means that no handler is registered or that none of them supplied a service. The metadata collection code simply returns whatever this method gives it, so it needs no change, and it gains a service in the mixed case where it gets null now. The header comment mentions only the unregistered case, so I extend it, and I state beside the delegate what a null return from a handler means, since that is where someone writing a handler would look.

Tests should pin down a service followed by null, null followed by a service, two services where the second is returned, handlers that all return null, and no handler at all. The first case should also confirm that each handler runs exactly once and in registration order. The removal race is hard to trigger reliably, so I would leave that to the single read and its comment. Because the handlers are process-wide, each test has to remove the ones it adds.

@@ -2,12 +2,14 @@
  * Holds a process-wide set of handlers that can each supply a fresh IOrganizationService, and
  * invokes them on request. Adding and removing handlers swaps the shared multicast delegate with a
  * compare-and-swap loop, so concurrent add and remove calls keep each other's changes. Invocation
- * returns null when no handler is registered.
+ * returns null when no handler is registered or when none of them supplies a service.
  */
 namespace AMPlugin
 {
     public static class EventWrapper
     {
+        // A handler that has no service to supply returns null. Its result is then passed over in
+        // favour of what the other handlers supply.
         public delegate Microsoft.Xrm.Sdk.IOrganizationService RefreshOrganizationService();
 
         private static RefreshOrganizationService __refreshOrganizationService;
@@ -43,13 +45,26 @@
 
         public static Microsoft.Xrm.Sdk.IOrganizationService InvokeOnRefreshOrganizationService()
         {
-            if (__refreshOrganizationService != null)
+            // Read the field only once: the last handler can be removed by another thread between
+            // the null check and the calls.
+            var handlers = __refreshOrganizationService;
+            if (handlers == null)
             {
-                // With several handlers, all of them run and the result of the last one is
-                // returned.
-                return __refreshOrganizationService();
+                return null;
             }
-            return null;
+
+            // With several handlers, all of them run in the order they were added, and the last
+            // service that is not null is returned.
+            Microsoft.Xrm.Sdk.IOrganizationService service = null;
+            foreach (RefreshOrganizationService handler in handlers.GetInvocationList())
+            {
+                var supplied = handler();
+                if (supplied != null)
+                {
+                    service = supplied;
+                }
+            }
+            return service;
         }
     }
 }
